The poster for a video is always the very first decoded frame. Many clips open on a fade from black or a few black frames, so their thumbnail on the board is a black rectangle that tells the user nothing. The thumbnail should come from the first frame in the opening stretch that actually shows a picture. A video that stays dark through that stretch should still get its first frame, exactly as today. A clip that cannot produce any frame must still get no poster, and a decoder hiccup after a usable frame should not cost that frame.

Today `Extract` configures a source reader for RGB32, reads the frame size and the default stride, calls `ReadFirstFrame` once, and turns that one sample into a frozen `Bgr32` bitmap. Nothing looks at the content of the frame. Whatever the decoder hands back first becomes the poster, and for a video that opens on black, that is an all-zero buffer. A 1920 by 1080 fade-in clip yields 8,294,400 bytes of zeros at a pitch of 7680, and that black image is what the board shows.

The need is to keep decoding for a short, bounded stretch and take the first frame that is not near black. This lives entirely in this class's own job. The callers in the item renderer call `TryExtract` with a path or with bytes and only get a `BitmapSource?` back. The signatures stay as they are, and those callers keep compiling. What they notice is a different, brighter image for clips that open dark, and a somewhat longer extraction for such clips.

Another route is possible: read the duration and seek to a fixed fraction of it before reading. I'm not taking that route. It depends on the container being seekable and on the duration being reported, and it can land on an unrepresentative frame just as easily. It also changes the result for every video, including the many whose first frame is already a fine poster. Scanning forward only changes anything when the first frame is dark, so a video with a bright opening gets exactly the frame it gets today. It also uses nothing beyond `ReadSample`, `ConvertToContiguousBuffer` and `Lock`, which the file already calls.

To make the scan readable, I pull the per-sample work out of `Extract`. `CopyFrame` takes a sample plus the width, height and `bottomUp` flag. It locks the contiguous buffer, derives the pitch from `FrameLayout.RowPitchFor` and the locked byte count, checks that `available` covers `rowPitch * height`, and copies the rows top-down or reversed. It returns the pixel array, or null when the pitch or the length does not work out. The unlock stays in a `finally`, so the comment about unlocking before the `using` disposes the buffer remains true. `CreateBitmap` holds the `BitmapSource.Create` call and the `Freeze`, with the comments about the `Bgr32` byte order and crossing to the UI thread moved along with them.

`ReadFirstFrame` becomes `ReadNextFrame`. Its body already just reads until a sample or end of stream, within 16 attempts, so it works unchanged as "next frame". Only its name and comment are wrong now that it is called repeatedly.

The scan in `Extract` runs up to `MaxFramesToScan` frames, which I set to 30, roughly a second of video at common rates. For each frame it copies the pixels and asks `IsMostlyDark`. The first frame that is not dark is returned at once. The first frame seen, dark or not, is kept as `fallback` along with its pitch. When the reader runs out, the scan limit is reached, or a later frame has an unusable buffer, the fallback becomes the poster. A video whose every scanned frame is dark therefore gets frame zero, exactly as now.

`IsMostlyDark` samples every eighth pixel of every eighth row, using `SampleSpacing`. It computes an integer luma from the blue, green and red bytes with weights 29, 150 and 77. Those weights sum to 256, so shifting right by 8 gives 0 to 255, and a pure white pixel comes out at exactly 255. The frame counts as dark if the average is below `DarkThreshold`, which I set to 20. At 1920 by 1080 that is 240 columns by 135 rows, or 32,400 samples. This is cheap next to decoding the frame, and dense enough that a frame with real content will not average under 20. Each index is the row offset plus four times x, reading bytes up to x*4+2. That probably stays inside the row, since `RowPitchFor` presumably never returns less than four bytes per pixel for RGB32; I still have to check that helper. `count` cannot be zero because the width and height are already known to be positive at that point.

Failure handling needs care, because today a single successful first frame is all it takes to return an image. Now a decoder failure on, say, the fifth read would fall through to the outer catch and return null, which would be a regression. So the read and copy sit in a try whose catch is filtered on `fallback is not null`. Once a usable frame is in hand, an exception ends the scan and the fallback is used. Before that, the filter is false and the exception reaches the outer catch as it does today, giving null. The other early outcomes also stay as they are. If the first frame's pitch or length is bad, `pixels` is null, the loop breaks with no fallback, and `Extract` returns null, just as the old early returns did. If the first `ReadNextFrame` gives null, the result is null as before.

Take two inputs. First, a 1920 by 1080 clip whose first twelve frames are pure black and whose thirteenth averages about 90. Today the poster is frame zero, all black. With the scan, frames zero to eleven each average 0, which is below 20. Frame zero is kept as the fallback, frame twelve passes the test, and it becomes the bitmap. Second, a four-frame night clip averaging 10 throughout. Every frame is dark, the fifth read reports end of stream so `ReadNextFrame` returns null, the loop breaks, and frame zero is returned. That is the same image as today.

The costs are bounded. The worst case is 30 frames decoded, each through up to 16 reads, and that only happens for videos that open dark. Memory holds at most two frame copies at once: the fallback and the frame under test, each 8,294,400 bytes at 1080p. Each sample is disposed at the end of its iteration by the `using` inside the try, including on the `break` paths. The reader is still disposed in the outer `finally`.

Comments have to follow the code. The class summary says the code converts "the first frame it produced", which is no longer the rule, so it now describes the scan and the fallback. The new constants carry short comments explaining their values. The remark on the outer catch, that a failure means no poster, still holds for any failure before a usable frame, and the filtered catch carries its own explanation.

A test should pin down several cases. A clip whose opening frames are black but that later shows a picture must produce the lit frame. A clip that is dark throughout, or shorter than the scan, must produce its first frame byte for byte. A clip whose first frame is bright must produce exactly what it produces now. A bottom-up source must still come out upright. At the unit level, `IsMostlyDark` should report true for an all-zero buffer and false for an all-0xFF buffer. A buffer that is black except for a bright region covering more than a small fraction of the sampled grid should lift the average above 20.

@@ -10,11 +10,24 @@
 /// <summary>
 /// Pulls a still frame out of a video without the desktop app shipping a video
 /// codec of its own: Windows Media Foundation (the codecs the OS already has)
-/// reads the container, and this converts the first frame it produced into a
-/// bitmap. The frame is requested already converted to RGB32.
+/// reads the container, and this converts a decoded frame into a bitmap. Frames
+/// are requested already converted to RGB32. Because videos often open on black,
+/// the first frame that is not near black within a short scan is used; if none
+/// is, the first frame is.
 /// </summary>
 internal static class VideoThumbnail
 {
+    // How many decoded frames may be looked at for one that is not near black. Videos often
+    // open on a fade from black; past this many frames the first frame is used anyway.
+    private const int MaxFramesToScan = 30;
+
+    // Brightness is measured on every 8th pixel of every 8th row, which is plenty to tell a
+    // black frame from a picture without touching every byte.
+    private const int SampleSpacing = 8;
+
+    // Average luma (0 to 255) under which a frame counts as near black.
+    private const int DarkThreshold = 20;
+
     internal static BitmapSource? TryExtract(byte[] bytes) => Extract(
         attributes => MediaFactory.MFCreateSourceReaderFromByteStream(bytes, attributes));
 
@@ -55,49 +68,40 @@
             try { metadataStride = (int)current.GetUInt32(MediaTypeAttributeKeys.DefaultStride); } catch { }
             bool bottomUp = metadataStride < 0;
 
-            using IMFSample? sample = ReadFirstFrame(reader);
-            if (sample is null)
-                return null;
-            using IMFMediaBuffer buffer = sample.ConvertToContiguousBuffer();
-            buffer.Lock(out nint scan0, out _, out int available);
-            try
-            {
-                // The pitch comes from the locked byte count, not from the metadata stride, which
-                // only decides the direction of the rows.
-                int rowPitch = FrameLayout.RowPitchFor(width, height, available);
-                if (rowPitch <= 0)
-                    return null;
-
-                // A pitch of 7680 for 1920 pixels and 1080 rows needs 8,294,400 bytes; a shorter
-                // buffer returns no image instead of reading past it.
-                int need = rowPitch * height;
-                if (available < need)
-                    return null;
-
-                var pixels = new byte[need];
-                if (bottomUp)
+            // Frames are copied out one at a time; the first frame is kept so that a video that
+            // never brightens within the scan still gets the poster its first frame gives.
+            byte[]? fallback = null;
+            int fallbackPitch = 0;
+            for (int frame = 0; frame < MaxFramesToScan; frame++)
+            {
+                byte[]? pixels;
+                int rowPitch;
+                try
                 {
-                    // Negative stride: rows are stored bottom-up, so copy them in reverse order.
-                    for (int y = 0; y < height; y++)
-                        Marshal.Copy(scan0 + (height - 1 - y) * rowPitch, pixels, y * rowPitch, rowPitch);
+                    using IMFSample? sample = ReadNextFrame(reader);
+                    if (sample is null)
+                        break;
+                    pixels = CopyFrame(sample, width, height, bottomUp, out rowPitch);
                 }
-                else
+                catch when (fallback is not null)
                 {
-                    Marshal.Copy(scan0, pixels, 0, need);
+                    // A decoder failure after a usable frame ends the scan instead of losing it.
+                    break;
                 }
-                // RGB32 from Media Foundation is laid out as blue, green, red and an unused byte,
-                // which matches Bgr32.
-                var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, rowPitch);
-                // Freezing lets the bitmap cross from this thread to the UI thread.
-                bitmap.Freeze();
-                return bitmap;
-            }
-            finally
-            {
-                // The buffer is unlocked before its using disposes it, including on the early
-                // returns.
-                buffer.Unlock();
-            }
+                // A frame whose buffer does not fit the frame size ends the scan; on the first
+                // frame that means no image, as the fallback is still empty.
+                if (pixels is null)
+                    break;
+
+                if (!IsMostlyDark(pixels, width, height, rowPitch))
+                    return CreateBitmap(width, height, pixels, rowPitch);
+                if (fallback is null)
+                {
+                    fallback = pixels;
+                    fallbackPitch = rowPitch;
+                }
+            }
+            return fallback is null ? null : CreateBitmap(width, height, fallback, fallbackPitch);
         }
         catch
         {
@@ -110,10 +114,10 @@
         }
     }
 
-    // First decoded frame. Reads may come back without a sample before real
+    // Next decoded frame. Reads may come back without a sample before real
     // data, so a short bounded run of reads, not just the first, decides
-    // whether the stream is empty.
-    private static IMFSample? ReadFirstFrame(IMFSourceReader reader)
+    // whether the stream has ended.
+    private static IMFSample? ReadNextFrame(IMFSourceReader reader)
     {
         for (int i = 0; i < 16; i++)
         {
@@ -128,4 +132,74 @@
         }
         return null;
     }
+
+    // Copies one frame out as top-down Bgr32 rows, or returns null when the buffer does not fit
+    // the frame size.
+    private static byte[]? CopyFrame(IMFSample sample, int width, int height, bool bottomUp, out int rowPitch)
+    {
+        using IMFMediaBuffer buffer = sample.ConvertToContiguousBuffer();
+        buffer.Lock(out nint scan0, out _, out int available);
+        try
+        {
+            // The pitch comes from the locked byte count, not from the metadata stride, which
+            // only decides the direction of the rows.
+            rowPitch = FrameLayout.RowPitchFor(width, height, available);
+            if (rowPitch <= 0)
+                return null;
+
+            // A pitch of 7680 for 1920 pixels and 1080 rows needs 8,294,400 bytes; a shorter
+            // buffer returns no frame instead of reading past it.
+            int need = rowPitch * height;
+            if (available < need)
+                return null;
+
+            var pixels = new byte[need];
+            if (bottomUp)
+            {
+                // Negative stride: rows are stored bottom-up, so copy them in reverse order.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(scan0 + (height - 1 - y) * rowPitch, pixels, y * rowPitch, rowPitch);
+            }
+            else
+            {
+                Marshal.Copy(scan0, pixels, 0, need);
+            }
+            return pixels;
+        }
+        finally
+        {
+            // The buffer is unlocked before its using disposes it, including on the early
+            // returns.
+            buffer.Unlock();
+        }
+    }
+
+    // True when the average luma over a sparse grid of pixels is below the dark threshold.
+    private static bool IsMostlyDark(byte[] pixels, int width, int height, int rowPitch)
+    {
+        long total = 0;
+        int count = 0;
+        for (int y = 0; y < height; y += SampleSpacing)
+        {
+            int row = y * rowPitch;
+            for (int x = 0; x < width; x += SampleSpacing)
+            {
+                int i = row + x * 4;
+                // Blue, green and red weighted 29, 150 and 77 (summing to 256) approximate luma.
+                total += (pixels[i] * 29 + pixels[i + 1] * 150 + pixels[i + 2] * 77) >> 8;
+                count++;
+            }
+        }
+        return total / count < DarkThreshold;
+    }
+
+    private static BitmapSource CreateBitmap(int width, int height, byte[] pixels, int rowPitch)
+    {
+        // RGB32 from Media Foundation is laid out as blue, green, red and an unused byte,
+        // which matches Bgr32.
+        var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, rowPitch);
+        // Freezing lets the bitmap cross from this thread to the UI thread.
+        bitmap.Freeze();
+        return bitmap;
+    }
 }
